Closing the launcher window while it is busy is unsafe. If the window closes while game files or the HD pack are downloading or installing, or while an update runs, the form goes away and the work is cut off part way. That can leave a half-written archive or a half-filled data folder. A close from the user during such work should instead wait for the work to finish and then close. The launcher should show clearly that it is waiting. The user should be able to change their mind or insist on quitting at once. If the work fails, the error should stay on screen instead of vanishing with the window.

Today the form has no closing logic of its own. FormClosed only disposes the monitor timer, and nothing looks at `worker` or `job` when the window goes away. Both are BackgroundWorkers, and their DoWork handlers run on thread-pool threads. The form is probably the application's main window, given that it is created in a using block by the program's entry code. Closing it then ends the message loop and the process, and the background thread dies wherever it happens to be.

For `job` that can happen in the middle of DownloadVerifiedFile, InstallGameData, CopyGameData, UninstallHdPack or InstallHdPack. For `worker` it can happen inside Update or RefreshHd. The file names make it clear these write real data into `updater.Root`, such as `data-<hash>.zip`, `hd-<hash>.zip` and `game-data`, so an interrupted run leaves those half done.

Take one example. A user presses Get game files, the download is at 40 percent, and they click the window's close box. Today the form closes, the process exits, and a partial `data-….zip` stays in the root. The next start's RefreshFacts reports game data state from whatever is on disk. With the new behaviour the same click is refused. The title reads "OpenTIE Launcher - closing when done", the status line reads "Finishing the current task. Closing when done; close again to quit now.", and the Check updates button becomes Stay open. When the job finishes without error the form closes itself.

I want the close to be deferred, not blocked behind a modal question. A dialog in the style of AskForGameFiles would be easy to write, because the Button helper and the dark styling are already there. But a modal dialog inside FormClosing holds up anything that closes the form programmatically, and a test that shows the form and closes it while the update check runs would hang. A deferred close needs no answer. The first close is cancelled and remembered, and the form closes itself later. A second close while it is still waiting goes straight through, so the user always has a way out.

The rule in FormClosing is narrow. Only `CloseReason.UserClosing` is held, and only when `worker.IsBusy || job.IsBusy`. Windows shutdown, Task Manager and Application.Exit still close at once, because holding those would fight the system. Closing while the game runs but no work is pending also closes immediately, as it does now, because the launcher is not writing anything then.

The state lives in one field, `closeWhenDone`, and changes in one helper, `WaitToClose(bool)`. That helper sets the field, swaps the window title and the retry button's text, and calls UpdateButtons. When waiting starts it also drops `pendingWeb` and `joinAfterJob`. A user who asked to close should not have the game launched into a website room when the download finishes. Clearing `joinAfterJob` makes the job completion handler skip its Launch, and clearing `pendingWeb` keeps the monitor from calling StartWebJoin afterwards.

The status label is the awkward part. The updater's Status callback rewrites `state.Text` with every progress message from the worker threads, so a one-off reminder would last until the next message, often well under a second. I therefore append the reminder inside the Status lambda whenever `closeWhenDone` is set. The lambda body runs inside Ui on the UI thread, so reading the field there is safe. The title change covers any moment when the label shows something else. The reminder is kept short because the label is 575 by 44 pixels.

Both completion handlers gain the same check at the very top. If `closeWhenDone` is set and `args.Error` is null, the handler calls Close and returns. By the time RunWorkerCompleted runs, the worker's IsBusy is already false, so that Close passes FormClosing without being held again. In the worker handler the check comes before the self-update block on purpose. Self-update restarts the launcher with `--wait-pid`, and reopening a window the user just closed would be wrong. The self-update simply happens on the next start, because it is only tried after a successful check anyway.

If the work failed, the handler calls `WaitToClose(false)` and carries on as before. The worker handler shows the error and clears `installed`; the job handler shows the error and resets the progress bar. Closing silently after a failed download would hide the one message the user most needs.

The Stay open option needs two small supporting changes. The `retry` Click handler calls `WaitToClose(false)` while waiting and Check otherwise. UpdateButtons would disable the button on every monitor tick while work is busy, because `idle` is false then, so its retry line becomes `idle || closeWhenDone` for that button alone. The HD and data buttons keep plain `idle`. Once waiting ends, UpdateButtons runs from the helper and the button goes back to Check updates and disabled until the work ends. Pressing it while waiting can never start a second check, because the handler tests `closeWhenDone` first. After Stay open the label briefly reads "Staying open." until the next progress message replaces it.

A website request that arrives while the form is waiting to close is a clear sign the user wants to play after all. TakeWebRequest still runs on every tick, busy or not. After it stores `pendingWeb`, it now calls `WaitToClose(false)` when waiting. Its own "Website room received" text then replaces the "Staying open." text. The monitor starts the join once the work ends, exactly as it does today.

A second example covers a failing update. The user closes during the update check, and Update throws with nothing installed. The fallback in DoWork rethrows, so `args.Error` is set. Today the window would already be gone. Now the close is held, the error arrives, the form stops waiting, and the title returns to "OpenTIE Launcher". The label shows the error, Play stays disabled because `installed` is cleared, and Check updates is enabled again. If instead the fallback returns the installed release, there is no error, and the form closes as requested.

Several edge cases remain. A close during the brief moment between Check calling RunWorkerAsync and the worker starting is held, because IsBusy is already true. Nothing else starts a worker while waiting: Check and RunJob refuse while busy, and the monitor returns early on a busy tick. Forcing a second close during an install still cuts the install short, as it does today, but now only when the user asks for that twice. The self-update Close and the Close calls in the completion handlers all happen when neither worker is busy, so FormClosing lets them through.

A test should cover the held close. Start the form with a core whose update blocks, call Close, and check that the form is still open, `closeWhenDone` reads true through the reflection helper the test rig already uses, and the title has changed. Then let the update succeed and check that the form closed. A second test closes twice and expects the form gone. A third fails the job, expects the form to stay open with the error text, and expects `closeWhenDone` false. A fourth drops a `web-launch.txt` request while waiting and checks that waiting ends and the join is still pending.

@@ -29,6 +29,8 @@
         public const string WebRequestFile = "web-launch.txt";
         string pendingWeb;
         string joinAfterJob;
+        bool closeWhenDone;
+        const string CloseHint = " Closing when done; close again to quit now.";
 
         public LauncherForm(UpdateCore core, WebLaunch web = null, string webLink = null)
         {
@@ -88,7 +90,12 @@
 
             play.Click += (sender, args) => Launch(true);
             solo.Click += (sender, args) => Launch(false);
-            retry.Click += (sender, args) => Check();
+            retry.Click += (sender, args) =>
+            {
+                // While a close waits for work, this button reads Stay open and cancels the close.
+                if (closeWhenDone) WaitToClose(false);
+                else Check();
+            };
             more.Click += (sender, args) => ShowTools(true);
             back.Click += (sender, args) => ShowTools(false);
             gameFolder.Click += (sender, args) => Open(installed == null ? updater.Root : updater.VersionPath(installed));
@@ -133,8 +140,9 @@
                 try { RefreshHd(); }
                 catch (Exception hdError) { updater.Status("HD graphics update failed: " + hdError.GetBaseException().Message); }
             };
-            // These callbacks fire on worker threads, so Ui marshals them to the form.
-            updater.Status = message => Ui(() => state.Text = message);
+            // These callbacks fire on worker threads, so Ui marshals them to the form. While a
+            // close waits, each message keeps the reminder.
+            updater.Status = message => Ui(() => state.Text = closeWhenDone ? message + CloseHint : message);
             updater.Progress = value => Ui(() =>
             {
                 progressValue = Math.Max(0, Math.Min(100, value));
@@ -142,6 +150,11 @@
             });
             worker.RunWorkerCompleted += (sender, args) =>
             {
+                // A close that waited for this check goes ahead once it succeeded. Self-update is
+                // left for the next start so the launcher does not reopen itself; a failure keeps
+                // the launcher open so the error stays on screen.
+                if (closeWhenDone && args.Error == null) { Close(); return; }
+                if (closeWhenDone) WaitToClose(false);
                 // Clearing installed keeps Play and Single player disabled after a failed check.
                 if (args.Error != null) { state.Text = args.Error.GetBaseException().Message; installed = null; }
                 else
@@ -165,6 +178,10 @@
             job.DoWork += (sender, args) => ((Action)args.Argument)();
             job.RunWorkerCompleted += (sender, args) =>
             {
+                // A close that waited for this task goes ahead once it succeeded; a failure keeps
+                // the launcher open so the error stays on screen.
+                if (closeWhenDone && args.Error == null) { Close(); return; }
+                if (closeWhenDone) WaitToClose(false);
                 if (args.Error != null) state.Text = args.Error.GetBaseException().Message;
                 progressValue = 0;
                 progress.Invalidate();
@@ -212,6 +229,16 @@
             {
                 monitor.Start();
                 Check();
+            };
+            // A close by the user while a check or task runs is held until the work ends, so a
+            // download or install is not cut short. Closing again, or a close from Windows, goes
+            // through at once.
+            FormClosing += (sender, args) =>
+            {
+                if (args.CloseReason != CloseReason.UserClosing || closeWhenDone) return;
+                if (!worker.IsBusy && !job.IsBusy) return;
+                args.Cancel = true;
+                WaitToClose(true);
             };
             FormClosed += (sender, args) => monitor.Dispose();
         }
@@ -321,7 +348,29 @@
             // an installed release.
             bool idle = !worker.IsBusy && !job.IsBusy && !updater.GameRunning();
             play.Enabled = solo.Enabled = idle && installed != null;
-            retry.Enabled = hdOff.Enabled = hdFour.Enabled = hdWide.Enabled = getData.Enabled = idle;
+            // While a close waits, the retry button stays usable as Stay open.
+            retry.Enabled = idle || closeWhenDone;
+            hdOff.Enabled = hdFour.Enabled = hdWide.Enabled = getData.Enabled = idle;
+        }
+
+        /// <summary>
+        /// A close while a check or task runs waits for it instead of cutting a download or an
+        /// install short. Waiting drops any pending website join and turns Check updates into
+        /// Stay open; a second close quits at once.
+        /// </summary>
+        void WaitToClose(bool wait)
+        {
+            closeWhenDone = wait;
+            Text = wait ? "OpenTIE Launcher - closing when done" : "OpenTIE Launcher";
+            retry.Text = wait ? "Stay open" : "Check updates";
+            if (wait)
+            {
+                pendingWeb = null;
+                joinAfterJob = null;
+                state.Text = (job.IsBusy ? "Finishing the current task." : "Finishing the update check.") + CloseHint;
+            }
+            else state.Text = "Staying open.";
+            UpdateButtons();
         }
 
         string GameData()
@@ -554,6 +603,8 @@
                 File.Delete(request);
                 if (WebLaunch.Parse(link) == null) return;
                 pendingWeb = link;
+                // A new website room means the user wants to play, so a waiting close is dropped.
+                if (closeWhenDone) WaitToClose(false);
                 state.Text = "Website room received. Starting when ready...";
                 if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
                 Activate();
